When the rotate and pan mouse bindings collide, the application rejects the new choice. It shows an error and moves the changed binding to the lowest free value, which is usually not what the user picked. Users who want to reassign a button for rotate or pan first have to move the other action out of the way.

Please add an opt-in setting, `swapMouseKeyBindingsOnConflict`. When it is on, a conflicting choice is accepted and the other action takes over the binding the changed action had before. Both views then reflect the swap. With the setting off or missing, behaviour stays exactly as today.

Today the listener handles `rotateMouseKeyBindings` and `panMouseKeyBindings` as mirror images. Each branch reads both integers from the sender, and if they are equal it shows a localised error box. It then writes a replacement value back into the changed setting and returns without touching the views. The replacement is the lowest number from 0 to 3 that differs from the other binding. The existing comment already notes that only the first two outcomes are reachable. So the user's intent is thrown away and replaced with something arbitrary. If rotate is 0 and pan is 1 and the user sets rotate to 1, pan is not 0, so rotate is written back as 0. The user sees an error and ends up exactly where they started.

The natural fix, and what most applications offer, is to swap. The action that lost its binding receives the binding the changed action used to have. The difficulty is that the handler runs after the value has already been stored. By the time `OnFieldChanged` sees the rotate change, the old rotate value is gone from AppGlobals. The listener therefore has to remember the last accepted rotate and pan bindings itself. That means the class gains its first static state: two nullable integers. I use `int?` because "not known yet" has to be distinguishable from binding 0, and 0 is a legitimate binding.

The remembered values get filled in three ways. First, when `ListenToAppGlobals` subscribes, it reads the current stored bindings, so the first change after start-up already has a previous value to swap with. Second, every time a rotate or pan value is accepted and pushed to the views, the branch records it. The recording sits after the loop over the model views, so it happens even when no views are open. Third, `DetachFromAppGlobals` clears both values. A detached listener should not carry stale knowledge into a later subscription, and the next `ListenToAppGlobals` reads them fresh anyway. I clear them before the null check on the singleton, so they are cleared even when the singleton has already gone.

Reading the initial values needs a small helper that returns the integer when the stored object is an `int` and null otherwise. The branches themselves keep their direct `(int)` casts. Their existing behaviour is that a missing or mistyped value throws into the catch block and is reported, and I do not want to change that. The helper is only used where "unknown" is an acceptable answer.

The swap is opt-in through a new boolean setting, `swapMouseKeyBindingsOnConflict`. I read it with a pattern check so that a missing entry means false. This matches how `fillinqueue` treats a missing value. AppGlobals probably returns null for names it does not hold, as the `useoglshader` branch already relies on. With no such entry in existing configurations, nothing changes for current users, and no stored format is altered: the setting is simply absent until someone adds it.

The decision about whether to swap lives in a second helper. It takes the sender, the remembered previous binding of the action that changed, and the binding now in conflict. It answers true only if three things hold: the option is on, the previous binding is known, and the previous binding differs from the conflicting one. That last condition matters. Swapping to an identical value would recreate the conflict on the other side, and the other branch would then fall into its own fallback. That case can arise if the stored values were already equal when the listener subscribed. When the helper says no, the existing error box and lowest-free-value fallback run unchanged, including the early return.

Inside the rotate branch, the conflict check becomes two conditions. The first handles a conflict with swapping allowed. It writes the remembered old rotate value into `panMouseKeyBindings` and then, instead of returning, falls through to the normal code that applies the new rotate binding to every view and records it. The second is the old conflict block as it stands. The pan branch gets the exact mirror: old pan goes into rotate, and the new pan is applied.

The swap relies on `SetValue` raising `FieldChanged` again, synchronously, for the other setting. The existing fallback already depends on this: after writing a corrected rotate value it returns without touching the views, so the corrected value can only reach them through the re-raised event. I am therefore fairly confident the nested call happens. Walking through it with rotate 0 and pan 1 applied, the user sets rotate to 1. The rotate branch sees rotate 1 and pan 1, which is a conflict. Swapping is on, and the previous rotate of 0 differs from 1. So it sets pan to 0. The nested pan handler reads pan 0 and rotate 1, finds no conflict, applies pan 0 to the views and records it. Control returns to the rotate branch, which applies rotate 1 and records it. The end state is rotate 1 and pan 0, with no error box. Under the present lines the same input ends at rotate 0 and pan 1 with an error shown.

A second example shows the guard. Suppose the option is on but the listener subscribed while both stored bindings were 2, so the remembered rotate is 2. The user sets rotate to 3, which does not conflict with pan 2, so it is applied and recorded as 3. If instead the user had set rotate to 2 straight away, the remembered rotate would be 2 and equal to the conflicting pan 2. The helper refuses, and the old fallback writes rotate 0 with the error box, exactly as today.

One thing to be careful about is the local `panMouseKeyBinding` in the rotate branch. After the swap it is stale, because it still holds the conflicting value. Nothing after the swap uses it, though. The remaining code only applies and records `rotateMouseKeyBinding`, so no correction is needed. The nested handler reads fresh values from AppGlobals itself. If that nested call throws, its own catch block reports the error, and the outer branch still applies rotate. That is acceptable because the stored value is already set.

Multiple subscriptions remain an odd case. If `ListenToAppGlobals` is called twice, each change runs the handler twice. The second run of a swapped rotate change sees no conflict any more and simply re-applies and re-records the same values, so the outcome is the same. If the listener is detached once while still subscribed once, the remembered values become null and conflicts fall back to the old behaviour until the next subscription. That degrades safely rather than swapping to a wrong value.

The comment on the static constructor says the class declares no fields. That becomes false, so I reword it to mention the remembered bindings. The summaries of `ListenToAppGlobals` and `DetachFromAppGlobals` also get a sentence each about capturing and clearing them. The comments inside the conflict blocks stay true, because those blocks still pick the lowest free value and still return early. I add a short comment to each swap block that explains the re-raised event and gives a worked example.

A test should cover the following. With the option missing, a conflicting rotate or pan change behaves exactly as now: error box, lowest free value, no view update from the conflicting run. With the option on, rotate 0 and pan 1 followed by setting rotate to 1 ends with pan 0 and rotate 1 applied to every open view, and the same holds mirrored for pan. Finally, a conflict where the remembered previous value equals the conflicting one still takes the old path, and detaching then reattaching picks up the currently stored bindings.

@@ -49,9 +49,15 @@
     /// </summary> 
     public static class AppGlobalsListener
     {
+        // Last rotate and pan mouse bindings that were accepted and applied to the views. They
+        // let a conflicting choice be resolved by swapping, and are null while not known.
+        private static int? s_lastRotateMouseKeyBinding = null;
+        private static int? s_lastPanMouseKeyBinding = null;
+
         /// <summary>
-        /// Empty static constructor. The class declares no fields, so the only lasting state it
-        /// creates is the pair of subscriptions held in AppGlobals' event lists.
+        /// Empty static constructor. Besides the pair of subscriptions held in AppGlobals' event
+        /// lists, the only lasting state is the last accepted rotate and pan mouse bindings kept
+        /// in the fields above.
         /// </summary>
         static AppGlobalsListener()
         {
@@ -60,6 +66,8 @@
         /// Subscribes both handlers to the AppGlobals singleton, and does nothing if the singleton
         /// is not yet available. Each call adds another subscription, so calling it twice makes
         /// every change run OnFieldChanged twice until DetachFromAppGlobals is called as often.
+        /// The rotate and pan mouse bindings stored at this moment are remembered, so a later
+        /// conflict between them can be resolved by swapping.
         /// </summary>
         public static void ListenToAppGlobals()
         {
@@ -69,15 +77,24 @@
 
             appGlobals.FieldChanged += new FieldChangedHandler(OnFieldChanged);
             appGlobals.PropertyInfoChanged += new PropertyInfoChangedHandler(OnPropertyInfoChanged);
+
+            // Missing or non-integer values stay unknown, which disables swapping until a
+            // binding has been accepted once.
+            s_lastRotateMouseKeyBinding = GetIntValue(appGlobals, "rotateMouseKeyBindings");
+            s_lastPanMouseKeyBinding = GetIntValue(appGlobals, "panMouseKeyBindings");
         }
 
         /// <summary>
         /// Removes the handlers added by ListenToAppGlobals. The new delegate instances still match
         /// the ones added earlier, because C# delegate equality compares the target and the method
-        /// rather than the delegate object. Each call removes one subscription.
+        /// rather than the delegate object. Each call removes one subscription and forgets the
+        /// remembered rotate and pan mouse bindings.
         /// </summary>
         public static void DetachFromAppGlobals()
         {
+            s_lastRotateMouseKeyBinding = null;
+            s_lastPanMouseKeyBinding = null;
+
             AppGlobals appGlobals = AppGlobals.Instance();
             if (appGlobals == null)
                 return;
@@ -353,7 +370,15 @@
                     // can be checked against the current pan value.
                     int rotateMouseKeyBinding = (int)appGlobals.GetValue("rotateMouseKeyBindings");
                     int panMouseKeyBinding = (int)appGlobals.GetValue("panMouseKeyBindings");
-                    if (rotateMouseKeyBinding == panMouseKeyBinding)
+                    if (rotateMouseKeyBinding == panMouseKeyBinding && CanSwapMouseKeyBinding(appGlobals, s_lastRotateMouseKeyBinding, panMouseKeyBinding))
+                    {
+                        // With swapping enabled, pan takes over the binding that rotate held
+                        // before. Setting the value raises the pan branch, which applies it to the
+                        // views, and the new rotate binding is applied below. For example, rotate 0
+                        // and pan 1 become rotate 1 and pan 0 when rotate is set to 1.
+                        appGlobals.SetValue("panMouseKeyBindings", s_lastRotateMouseKeyBinding.Value);
+                    }
+                    else if (rotateMouseKeyBinding == panMouseKeyBinding)
                     {
                         // Error text and title come from localisation IDs, with the given English
                         // strings as fallback.
@@ -392,6 +417,9 @@
                             }
                         }
                     }
+
+                    // Remembers the accepted rotate binding for a later swap.
+                    s_lastRotateMouseKeyBinding = rotateMouseKeyBinding;
                 }
                 else if (name.EqualsNonCaseSensitive("panMouseKeyBindings"))
                 {
@@ -399,7 +427,15 @@
                     // existing rotate binding.
                     int panMouseKeyBinding = (int)appGlobals.GetValue("panMouseKeyBindings");
                     int rotateMouseKeyBinding = (int)appGlobals.GetValue("rotateMouseKeyBindings");
-                    if (rotateMouseKeyBinding == panMouseKeyBinding)
+                    if (rotateMouseKeyBinding == panMouseKeyBinding && CanSwapMouseKeyBinding(appGlobals, s_lastPanMouseKeyBinding, rotateMouseKeyBinding))
+                    {
+                        // With swapping enabled, rotate takes over the binding that pan held
+                        // before. Setting the value raises the rotate branch, which applies it to
+                        // the views, and the new pan binding is applied below. For example, rotate 0
+                        // and pan 1 become rotate 1 and pan 0 when pan is set to 0.
+                        appGlobals.SetValue("rotateMouseKeyBindings", s_lastPanMouseKeyBinding.Value);
+                    }
+                    else if (rotateMouseKeyBinding == panMouseKeyBinding)
                     {
                         CustomMessageBox.ShowMessageBox(MultiLanguageUtil.TranslateStringID("Setup_MouseKeyBindings_CannotSet", "Cannot set mouse/keyboard binding, because it is already in use"),
                                 MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.Ok, InformationBoxIcon.Error);
@@ -433,6 +469,9 @@
                             }
                         }
                     }
+
+                    // Remembers the accepted pan binding for a later swap.
+                    s_lastPanMouseKeyBinding = panMouseKeyBinding;
                 }
                 else if (name.EqualsNonCaseSensitive("renderingmultisamples"))
                 {
@@ -642,5 +681,33 @@
         {
         }
 
+        /// <summary>
+        /// Reads an integer setting. Returns null when the setting is missing or holds a value of
+        /// another type.
+        /// </summary>
+        private static int? GetIntValue(AppGlobals appGlobals, string name)
+        {
+            object oValue = appGlobals != null ? appGlobals.GetValue(name) : null;
+            if (oValue is int)
+                return (int)oValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a rotate/pan binding conflict may be resolved by giving the other action
+        /// the binding that the changed action held before. This requires the
+        /// swapMouseKeyBindingsOnConflict setting to be true, the previous binding to be known,
+        /// and the previous binding to differ from the one now in conflict. A missing setting
+        /// counts as false, which keeps the error message and fallback value.
+        /// </summary>
+        private static bool CanSwapMouseKeyBinding(AppGlobals appGlobals, int? previousBinding, int conflictingBinding)
+        {
+            object oSwap = appGlobals != null ? appGlobals.GetValue("swapMouseKeyBindingsOnConflict") : null;
+            if (!(oSwap is bool) || !(bool)oSwap)
+                return false;
+
+            return previousBinding.HasValue && previousBinding.Value != conflictingBinding;
+        }
+
     }
 }
